The MeasureWindow tests cover pausing in only one situation: Escape during the very first reading, before anything has been measured. Three behaviours users rely on go unchecked. A paused reading should report nothing. Pausing on a later colour should keep the colours already measured, and Play should carry on from the paused colour. A second Escape while paused should end the run the same way Escape before Play does. A regression in any of these would lose or repeat calibration readings without failing a test, so the suite should pin all three down.

The fixture records every ColorMeasured event in `_measured` and completes `_finished` when MeasurementFinished fires. The tests then drive the window through Play and Escape. The only pause test presses Play, waits 650 ms, presses Escape, waits 500 ms, checks that the window is still open and the run unfinished, and then plays again. The comment explains the 650 ms: the patch is shown for 500 ms and the meter then takes 400 ms, so Escape lands inside the first reading. After Play, the test checks that White got reading 1 and Red got reading 2.

That test covers one point in the run only: the first colour, with nothing reported yet. It never checks what was reported while the window sat paused. It only looks at `_measured` after the whole run. A window that reported White with a half-finished or default sample at the moment of the pause, and then reported it again after Play, would make the final assertion see three entries and fail. But a window that reported nothing and quietly skipped to Red, or restarted its index, is only caught indirectly. I want an explicit `Assert.Empty(_measured)` right after the pause, because "a cancelled reading is not a measurement" is the behaviour that protects the calibration data.

The larger gap is pausing after the first colour. Resume logic usually keeps an index into the colour array. The bugs that matter there are restarting from index zero, skipping the paused colour, or dropping the earlier results. None of these shows up when the pause happens at index zero. I want a three-colour run, White, Red and Blue, with readings "None 1 1 1", "None 2 2 2" and "None 3 3 3". The test pauses during Red's reading, checks that only White has been reported, plays again, and expects White with X = 1.0, Red with 2.0 and Blue with 3.0. If the window restarted from White, it would report White a second time and the list would not match. If it skipped Red, Blue would take reading 2. Either way the new assertion fails, where today nothing does.

Timing is the delicate part. A fixed delay from Play would have to hit a window of roughly 900 + 500 to 900 + 900 ms. Measured from Play, that drifts with whatever the headless dispatcher does during the first colour. Instead I subscribe a second handler to `ColorMeasured` that completes a non-generic `TaskCompletionSource`. I await it with the same 20 second guard the other tests use, and then apply the same 650 ms offset. Measured from the moment White is reported, Red's patch is up for 500 ms and its reading runs from 500 to 900 ms, so 650 ms falls inside it, just as in the existing test. I create that source with RunContinuationsAsynchronously, for the reason the fixture's own comment gives: the awaiting test code must not run inline inside the window's event handler.

Red's reading is cancelled during the stub's 400 ms delay, before it dequeues. So the second line of the file is still unread when Play resumes, and Red should get 2.0. The existing test relies on the same property of the stub for White and reading 1, and its comment says so. My comment on the new expectation states the same thing for Red.

The third behaviour is Escape pressed while already paused. `Escape_while_stopped_cancels_and_closes` shows that Escape before Play raises MeasurementFinished with an `OperationCanceledException` and hides the window. A paused window is probably in the same stopped state, but nothing proves that it goes down the same path. A plausible bug is that the second Escape only re-enters pause, or finishes with a null exception as if the run had succeeded. The new test plays, pauses inside the first reading, presses Escape again, and expects an `OperationCanceledException`, an empty `_measured` and an invisible window.

In that test I await the task with the 20 second guard rather than reading `Result`. The stopped case documents that its event fires before the key press returns. I have no such guarantee for the paused case, and a blocking `Result` on the UI thread would hang the headless test instead of failing it.

Three tests now need "wait into the reading, press Escape, let the window settle". Copying the 650 ms and 500 ms delays and the timing comment three times would let them drift apart. So I add a small `PauseDuringReading` helper that takes the comment with it, plus an `Escape` helper for the key press. Both are private and static and live in the test class, so nothing outside depends on them. The existing pause test and the stopped test switch to the helpers. Their behaviour is unchanged: the same key, the same modifiers and the same delays, in the same order.

I considered adding a pause flag or a state property on the window and asserting on it directly. That would mean changing MeasureWindow for the sake of tests. The observable contract, meaning the events, `IsVisible` and the exception carried by MeasurementFinished, is what callers rely on, so the tests stay at that level.

While I am in the failure test, there is a smaller gap. That run passes no standard meter, and the window still reports White before the second reading fails. The first test uses `Target!`, so `Target` is nullable. Without a standard meter there is probably nothing to fill it with. I add `Assert.Null(_measured[0].Target)` next to `Assert.Single(_measured)`, so a test-only run cannot start inventing a target.

No existing assertion is loosened or removed. The original pause test keeps its final expectation of White with 1.0 and Red with 2.0, and only gains the empty check in the middle. Each new wait goes through `WaitAsync` with a timeout, so a window that never finishes fails the test instead of hanging the suite.

Edge cases I have weighed: the three-colour test waits for the first event, not for a count, so a late second event cannot confuse it. In the paused-Escape test the second Escape comes 500 ms after the first, well after the cancelled reading has unwound. A window that quietly resumed on the second Escape would finish with null or report colours, and both are asserted against.

@@ -34,6 +34,19 @@
         return window;
     }
 
+    private static void Escape(MeasureWindow window) => window.KeyPressQwerty(PhysicalKey.Escape, RawInputModifiers.None);
+
+    /// <summary>
+    /// Presses Escape inside the reading of the patch that has just come up, then lets the window settle.
+    /// </summary>
+    private static async Task PauseDuringReading(MeasureWindow window)
+    {
+        // 500 ms show the patch, then the meter takes 400 ms: Escape falls inside the reading.
+        await Task.Delay(650);
+        Escape(window);
+        await Task.Delay(500);
+    }
+
     [AvaloniaFact]
     public async Task A_run_reads_both_meters_on_every_colour_and_finishes()
     {
@@ -61,17 +74,40 @@
         MeasureWindow window = Open([Colors.White, Colors.Red], new Instrument(Readings("None 1 1 1", "None 2 2 2")));
 
         Play(window);
-        // 500 ms show the patch, then the meter takes 400 ms: Escape falls inside the reading.
-        await Task.Delay(650);
-        window.KeyPressQwerty(PhysicalKey.Escape, RawInputModifiers.None);
-        await Task.Delay(500);
+        await PauseDuringReading(window);
 
         Assert.True(window.IsVisible);
         Assert.False(_finished.Task.IsCompleted);
+        // The cancelled reading reports nothing.
+        Assert.Empty(_measured);
         Play(window);
 
         Assert.Null(await _finished.Task.WaitAsync(TimeSpan.FromSeconds(20)));
         Assert.Equal([(Colors.White, 1.0), (Colors.Red, 2.0)], _measured.Select(e => (e.Color, e.Sample.RawResult.X)));
+    }
+
+    [AvaloniaFact]
+    public async Task Pausing_on_a_later_colour_keeps_the_earlier_ones_and_play_resumes_there()
+    {
+        MeasureWindow window = Open([Colors.White, Colors.Red, Colors.Blue],
+            new Instrument(Readings("None 1 1 1", "None 2 2 2", "None 3 3 3")));
+        TaskCompletionSource firstColour = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        window.ColorMeasured += (_, _) => firstColour.TrySetResult();
+
+        Play(window);
+        await firstColour.Task.WaitAsync(TimeSpan.FromSeconds(20));
+        // Red has just come up, so Escape falls inside its reading.
+        await PauseDuringReading(window);
+
+        Assert.True(window.IsVisible);
+        Assert.False(_finished.Task.IsCompleted);
+        Assert.Equal([Colors.White], _measured.Select(e => e.Color));
+        Play(window);
+
+        Assert.Null(await _finished.Task.WaitAsync(TimeSpan.FromSeconds(20)));
+        // Red is measured again and takes the reading its cancelled attempt left unread.
+        Assert.Equal([(Colors.White, 1.0), (Colors.Red, 2.0), (Colors.Blue, 3.0)],
+            _measured.Select(e => (e.Color, e.Sample.RawResult.X)));
     }
 
     [AvaloniaFact]
@@ -87,6 +123,8 @@
         Assert.Equal(Lang.Resources.TstColorimeterFailedMeasure, exception?.Message);
         // The first colour is still reported before the failure.
         Assert.Single(_measured);
+        // Without a standard meter there is no target to report.
+        Assert.Null(_measured[0].Target);
         Assert.False(window.IsVisible);
     }
 
@@ -95,11 +133,26 @@
     {
         MeasureWindow window = Open([Colors.White], new Instrument(Readings("None 1 2 3")));
 
-        window.KeyPressQwerty(PhysicalKey.Escape, RawInputModifiers.None);
+        Escape(window);
 
         // Escape before Play ends the run at once. The finished event has already been raised when
         // the key press returns, so Result does not block.
         Assert.IsType<OperationCanceledException>(_finished.Task.Result);
+        Assert.False(window.IsVisible);
+    }
+
+    [AvaloniaFact]
+    public async Task Escape_while_paused_cancels_and_closes()
+    {
+        MeasureWindow window = Open([Colors.White, Colors.Red], new Instrument(Readings("None 1 1 1", "None 2 2 2")));
+
+        Play(window);
+        await PauseDuringReading(window);
+        Escape(window);
+
+        // A second Escape ends the run the way Escape before Play does, with nothing measured.
+        Assert.IsType<OperationCanceledException>(await _finished.Task.WaitAsync(TimeSpan.FromSeconds(20)));
+        Assert.Empty(_measured);
         Assert.False(window.IsVisible);
     }
 
